When a connection template is applied, anything it names that exists neither in the workspace nor in the material library is skipped silently. The caller cannot tell a fully matched template from one whose plate steel or cross-section was never resolved. After an application, the connection editor item should let callers read which plate materials, electrodes, timber and concrete materials, cross-sections and grades of newly built bolt assemblies found no match, with name, template id and, for plates, yield strength. Each application starts a fresh list. What gets applied, recorded or thrown must not change.

ApplyTemplateFromStream resolves the things a template names in two steps: it looks in the workspace first and in the library lists second. When both fail, the code just moves on. The comment at the cross-section branch says so outright: a section found in neither place keeps its template id and gets no mapping. The summary of ProcessConversionMaterial says the same of materials, which stay unmapped.

Moving on is a defensible choice, because a template with one unknown steel is still mostly useful. The weakness is that nobody is told. The method returns void, and on the unmatched path of the cross-section lookup nothing happens at all, so the caller gets the same outcome whether everything resolved or nothing did. An unmapped id that happens to equal some workspace id can probably even point at the wrong object without anyone noticing.

Take a template cross-section named "XYZ 100" with id 7 that neither lookup knows. Under the present lines the test on mprlMat.Item1 is false, the block is skipped and the loop goes to the next section, leaving id 7 in place and no trace. Under the new lines the id is still 7 and there is still no mapping, but one entry says CrossSection, "XYZ 100", an empty qualifier and "7".

For materials, take a plate "S999" whose yield strength prints as "999", with template id "4". Today, if the library has no such pair, the block that creates and maps a material is skipped and the loop continues. Afterwards the same path adds an entry with PlateMaterial, "S999", "999" and "4". The yield text matters because the library list carries a qualifier beside the name, so a plate can probably miss on its strength although its name is known. An entry with the name alone would then be puzzling.

I consider throwing on the first unmatched item and reject it. Templates that apply today with a gap would stop applying, which is a much harsher change than making the gap known. Writing something into dataRecord is no better: those entries describe objects added to the workspace, and an unmatched item is precisely one that is not added.

Returning the list from ApplyTemplateFromStream is tempting, since the known caller in the template part of the class simply invokes it as a statement with a stream, the record list and the setting. But the class implements IConnEditorItem, which probably declares this method, and a changed return type would then break the implementation. A read-only property on the class leaves the signature alone and costs existing callers nothing. Code that holds only the interface does not see the property; extending the interface is a separate decision.

The property hands out the list built by the latest application. I assign a new list at the top of the method instead of clearing the old one, so a caller who keeps the result of one application does not see it change during the next. The assignment comes before the stream is rewound and loaded, so a template that fails early leaves an empty list and not the findings of its predecessor. If a later step throws, the list holds what is found up to that point, and the property's comment says so.

The entry needs a kind, and MaterialType cannot supply it. The electrode call passes MaterialType.SteelMaterial, exactly as the plate call does, so a report derived from that argument would call a missing electrode a steel plate. Changing the electrode type would alter what is stored in the workspace, which is not what is asked. I therefore pass a separate kind to ProcessConversionMaterial and leave the material type as it stands in all four calls.

That adds a required parameter to a private method. Only other parts of this partial class could call it, and I expect that none do, but a build has to confirm it. I prefer a required argument to an optional one here, because a forgotten kind would quietly mislabel entries.

Comparing the ids sent in with the keys of the id map after each call would avoid the parameter, but it is less exact. Plates and electrodes share conversionSteelMaterialId, so an electrode whose id equals that of a mapped plate would look resolved. Recording at the point where the lookup fails has no such blind spot.

Bolts need more care. The grade is the second word of the assembly name, and it is looked up before the code checks whether the workspace already has the whole assembly. Reporting a missing grade straight away would raise a false alarm for an assembly that is then reused as it is. So I only remember the failed library search in a local flag, and make the entry in the branch that builds a new assembly, the one whose comment begins with no workspace match.

For "M16 12.9" with id 3, where the grade is unknown and the workspace has no such assembly, the present lines go straight on to GetBoltAssemblyDataByName. The new lines first add BoltGrade, "12.9" and "3", then make the same call. The entry precedes the call on purpose, so the likely cause is on record should building fail. If the workspace does hold "M16 12.9", the flag is set but never read and nothing is reported. The kind is named after the grade because the assembly itself is still built.

Being matched here means being accepted by the existing searches. The bolt search takes only library entries for EN1993_2005, AISC360_16 or SIA263, so a grade present under another code counts as unmatched, and that is correct, since the code does not use it either. Entries are also made per template item: two new assemblies of different sizes with the same missing grade give two entries with their own ids, which lets the caller find each in the template.

A test should apply a template with one unknown item of each kind and pin down kind, name, qualifier and id, with the electrode reported as Electrode. A second should use a bolt of unknown grade whose assembly is already in the workspace and expect no entry. A third should apply a fully matched template after a gappy one and expect an empty list, while the list taken earlier keeps its entries. In each case dataRecord should hold just what it holds today. An empty list also results when a template carries no source lists, so the property comment makes clear that it is no proof of a check.

@@ -34,16 +34,71 @@
     using ConnectionData = SyneLin.Connections.Data.ConnectionData;
     using MaterialData = SyneLin.WsLibCssService.MaterialData;
 
+    /// <summary>
+    /// Tells what an unmatched template item is.
+    /// </summary>
+    public enum UnmatchedTemplateItemKind
+    {
+        PlateMaterial,
+        Electrode,
+        TimberMaterial,
+        ConcreteMaterial,
+        BoltGrade,
+        CrossSection,
+    }
+
+    /// <summary>
+    /// An item named by a template that matched nothing in the workspace and no accepted
+    /// library entry.
+    /// </summary>
+    public class UnmatchedTemplateItem
+    {
+        public UnmatchedTemplateItem(UnmatchedTemplateItemKind kind, string name, string qualifier, string templateId)
+        {
+            Kind = kind;
+            Name = name;
+            Qualifier = qualifier;
+            TemplateId = templateId;
+        }
+
+        public UnmatchedTemplateItemKind Kind { get; }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The yield strength of a plate material; empty for every other kind.
+        /// </summary>
+        public string Qualifier { get; }
+
+        /// <summary>
+        /// The id inside the template. For a bolt grade it is the id of the bolt assembly.
+        /// </summary>
+        public string TemplateId { get; }
+    }
+
     public partial class ConnEditorItem : IConnEditorItem, IDisposable, IConnectionEditorContext, IConnectionDataRepository
     {
+        private List<UnmatchedTemplateItem> unmatchedTemplateItems = new List<UnmatchedTemplateItem>();
+
+        /// <summary>
+        /// What the latest call of ApplyTemplateFromStream could not match. Every call starts a
+        /// new list; if the call throws, the list holds what was found until then. It is also
+        /// empty when the template carries no source materials or cross-sections to check.
+        /// </summary>
+        public IReadOnlyList<UnmatchedTemplateItem> UnmatchedTemplateItems => this.unmatchedTemplateItems;
+
         /// <summary>
         /// The stream must be seekable, because it is rewound before loading. A template with no
         /// Version element leaves version1 null, and reading its Value then throws a
         /// NullReferenceException. Any integer version up to 31 is accepted; a larger or
-        /// non-numeric value stops the method before anything in DataWs changes.
+        /// non-numeric value stops the method before anything in DataWs changes. Items without
+        /// a match do not stop the method; they are listed in UnmatchedTemplateItems.
         /// </summary>
         public void ApplyTemplateFromStream(Stream templateStream, List<WsDataRecord> dataRecord, TemplateSetting setting)
         {
+            // A new list, so that one handed out after an earlier call stays as it was.
+            this.unmatchedTemplateItems = new List<UnmatchedTemplateItem>();
+
             // reset stream
             templateStream.Seek(0, SeekOrigin.Begin);
 
@@ -224,16 +279,16 @@
           var allmprlCss = SyneLin.MprlManager.Tools.GetCrossections(countryCode);
 
             // conversion steel materials
-            this.ProcessConversionMaterial(dataRecord, connectionDataForOperations.SourceConnectionInfo?.MaterialsInTemplate?.PlateMaterials?.Select(c => (c.Name, c.YieldStrength.ToString(), c.Id)), MaterialType.SteelMaterial, conversion, allMprlMat, conversionSteelMaterialId);
-            this.ProcessConversionMaterial(dataRecord, connectionDataForOperations.SourceConnectionInfo?.MaterialsInTemplate?.Electrodes?.Select(c => (c.Name, "", c.Id)), MaterialType.SteelMaterial, conversion, allMprlMat, conversionSteelMaterialId);
+            this.ProcessConversionMaterial(dataRecord, connectionDataForOperations.SourceConnectionInfo?.MaterialsInTemplate?.PlateMaterials?.Select(c => (c.Name, c.YieldStrength.ToString(), c.Id)), MaterialType.SteelMaterial, UnmatchedTemplateItemKind.PlateMaterial, conversion, allMprlMat, conversionSteelMaterialId);
+            this.ProcessConversionMaterial(dataRecord, connectionDataForOperations.SourceConnectionInfo?.MaterialsInTemplate?.Electrodes?.Select(c => (c.Name, "", c.Id)), MaterialType.SteelMaterial, UnmatchedTemplateItemKind.Electrode, conversion, allMprlMat, conversionSteelMaterialId);
 
             // conversion timber materials
             var conversionTimberMaterialId = new Dictionary<string, string>();
-            this.ProcessConversionMaterial(dataRecord, connectionDataForOperations.SourceConnectionInfo?.MaterialsInTemplate?.TimberMaterials?.Select(c => (c.Name, "", c.Id.ToString())), MaterialType.Timber, conversion, allMprlMat, conversionTimberMaterialId);
+            this.ProcessConversionMaterial(dataRecord, connectionDataForOperations.SourceConnectionInfo?.MaterialsInTemplate?.TimberMaterials?.Select(c => (c.Name, "", c.Id.ToString())), MaterialType.Timber, UnmatchedTemplateItemKind.TimberMaterial, conversion, allMprlMat, conversionTimberMaterialId);
 
             // conversion concrete materials
             var conversionConcreteMaterialId = new Dictionary<string, string>();
-            this.ProcessConversionMaterial(dataRecord, connectionDataForOperations.SourceConnectionInfo?.MaterialsInTemplate?.ConcreteMaterials.Select(c => (c.Name, "", c.Id.ToString())), MaterialType.Concrete, conversion, allMprlMat, conversionConcreteMaterialId);
+            this.ProcessConversionMaterial(dataRecord, connectionDataForOperations.SourceConnectionInfo?.MaterialsInTemplate?.ConcreteMaterials.Select(c => (c.Name, "", c.Id.ToString())), MaterialType.Concrete, UnmatchedTemplateItemKind.ConcreteMaterial, conversion, allMprlMat, conversionConcreteMaterialId);
 
             // The units provider is registered in the shared container, and that container is
             // passed to GetBoltAssemblyDataByName below.
@@ -250,12 +305,14 @@
                     // example "M16 8.8" gives "8.8". A name with no space makes boltName[1] throw.
                     var boltName = templateMaterial.Name.Split(' ');
 
+                    bool gradeUnmatched = false;
                     if (!conversion.TryGetValue(boltName[1], out MaterialData material2))
                     {
                         // List.Find on value tuples returns a default tuple when nothing matches,
                         // so a null Item1 means no library entry. Item3 holds the code name and
                         // Item4 the table Guid text.
                         var mprlMat = allMprlMat.Find(c => c.Item1 == boltName[1] && (c.Item3 == CodeType.EN1993_2005.ToString() || c.Item3 == CodeType.AISC360_16.ToString() || c.Item3 == CodeType.SIA263.ToString()));
+                        gradeUnmatched = mprlMat.Item1 == null;
                         if (mprlMat.Item1 != null)
                         {
                             // create material
@@ -304,6 +361,13 @@
                         // With no workspace match, the assembly is built from the library by name,
                         // given the next free id and stored. A later template entry with the same
                         // name then takes the branch above.
+                        if (gradeUnmatched)
+                        {
+                            // Reported only for a new assembly; one reused from the workspace does
+                            // not need its grade looked up.
+                            this.unmatchedTemplateItems.Add(new UnmatchedTemplateItem(UnmatchedTemplateItemKind.BoltGrade, boltName[1], "", templateMaterial.Id.ToString()));
+                        }
+
                         IMaterialContainerConversionTable conversionTable = new ConversionTableAdapter(DataWs.Materials);
                         var boltData = ConModeler.ConnectionPlugIn.Service.Tools.ConnectionModelHelper.GetBoltAssemblyDataByName(SharedAppData.Container, templateMaterial.Name, DataWs.HeaderData.DesignCode, conversionTable);
                         BoltAssemblyData newBoltAssemblyData = boltData.Item1;
@@ -366,9 +430,13 @@
                         // mapping id
                         conversionCSSId.Add("#" + templateCss.Id.ToString(), "#" + cs.Id.ToString());
 
+                        templateCss.Id = cs.Id;
+                    }
+                    else
+                    {
                         // A section found neither in the workspace nor in the library keeps its
-                        // template id and gets no mapping.
-                        templateCss.Id = cs.Id;
+                        // template id and gets no mapping; it is only reported.
+                        this.unmatchedTemplateItems.Add(new UnmatchedTemplateItem(UnmatchedTemplateItemKind.CrossSection, templateCss.Name, "", templateCss.Id.ToString()));
                     }
                 }
             }
@@ -495,11 +563,13 @@
         /// <summary>
         /// Each tuple is (name, qualifier, template id). Found materials map "#templateId" to
         /// "#workspaceId"; missing ones are created from the library list (name, qualifier, code,
-        /// table Guid) and mapped the same way. Library materials with no match stay unmapped.
+        /// table Guid) and mapped the same way. Materials with no match stay unmapped and are
+        /// added to UnmatchedTemplateItems under itemKind, which is separate from materialType
+        /// because electrodes are passed as steel.
         /// Creating a material takes the largest existing key, so DataWs.Materials must not be
         /// empty then, or Max throws.
         /// </summary>
-        private void ProcessConversionMaterial(List<WsDataRecord> dataRecord, IEnumerable<(string, string, string)> materials, MaterialType materialType, Dictionary<string, MaterialData> conversion, List<(string, string, string, string)> allMprlMat, Dictionary<string, string> conversionMaterialId)
+        private void ProcessConversionMaterial(List<WsDataRecord> dataRecord, IEnumerable<(string, string, string)> materials, MaterialType materialType, UnmatchedTemplateItemKind itemKind, Dictionary<string, MaterialData> conversion, List<(string, string, string, string)> allMprlMat, Dictionary<string, string> conversionMaterialId)
         {
             if (materials == null)
             {
@@ -560,6 +630,10 @@
                     // remap material id
                     conversionMaterialId.Add("#" + templateMaterial.Item3, "#" + mat.Id.ToString());
                 }
+                else
+                {
+                    this.unmatchedTemplateItems.Add(new UnmatchedTemplateItem(itemKind, templateMaterial.Item1, templateMaterial.Item2, templateMaterial.Item3));
+                }
             }
         }
     }
